The harmonic graph view model keeps one plot model per phase. Every operation that concerns all phases spells out the same call three times: clearing, switching between absolute and percentage mode, refreshing, and loading the sample data. A later change to any of these must be repeated correctly for each phase, and a missed one would leave a phase stale or in the wrong mode without any error. Each per-phase step should be written only once, with the set of phases stated in one place. Behaviour, sample labels and everything subclasses and other callers use today must stay the same.

The view model holds three plot models in the protected readonly fields phaseGraph1, phaseGraph2 and phaseGraph3. Whenever something concerns all of them, the code names each field in turn. Clear(bool) calls Clear three times, NotifyUpdate calls InvalidatePlot(true) three times, and SetViewMode has three calls in each of its two cases. LoadDummyData follows the same pattern with two calls per phase. That makes eighteen calls, although only six of them differ in anything but the phase they address.

The cause is that the class never states the three models as a group. The comments already treat them as one: SetViewMode says that ViewMode is set only after all three plot models have been switched. The code, however, relies on each method listing the fields completely. If one line went missing in the Percentage case, that phase would keep its absolute setup while ViewMode reports percentage. Nothing would fail at compile time or at run time, so the mistake would only show on screen.

I want the list of phases to exist once and each per-phase step to be written once. A private readonly array, phaseGraphs, does this with very little machinery. It holds references to the same three objects as the fields, in phase order, so there is no second set of models that could drift apart. Because the three fields are readonly, no subclass can later point one of them at a different model and leave the array behind.

I considered replacing the three fields with the array altogether, and decided against it. The fields are protected, and MeterTestHarmoincViewModel derives from this class, so it probably fills the phases through those fields. The main view model also passes PhaseGraph1 to an export service. Removing the named fields would make callers change for a purely internal gain. The array stays private for a similar reason: subclasses need nothing new, and a protected array would let them swap its elements.

The other alternative is a helper that takes a delegate and applies it to each phase. It would shorten the one-line cases slightly, but SetViewMode would then need a lambda per mode or a method group chosen by the switch, and LoadDummyData needs the position of the phase as well as the model. Plain loops over an array read more directly, need no extra using directive, and can be stepped through in a debugger without jumping into a helper.

Inside SetViewMode I have two possible shapes: a loop in each case, or the switch inside a single loop. I choose the single loop, because otherwise the iteration itself would be duplicated between Absolute and Percentage. Evaluating the switch three times instead of once costs nothing that matters. Each case then holds exactly one call, SetAbsolute or SetPercentile, so the mapping from mode to model method is easy to see. I keep both of those methods as they are, since a subclass may call them.

Construction order is the one real trap. The comment in the constructor explains that the initial switch to Absolute is forced so that the plot models receive SetAbsolute. With the new code that switch iterates over phaseGraphs, so the array must already be assigned, or the constructor would throw a NullReferenceException. I therefore fill it directly after the third model is created, before the forced switch, and leave a short comment there so that nobody moves it further down.

A mode switch gives a concrete comparison. Suppose ViewMode is Absolute and SetViewMode receives Percentage without force. Today the condition holds, and SetPercentile runs on phaseGraph1, phaseGraph2 and phaseGraph3 in that order. With the loop, the same three calls happen in the same order, because the array is filled in that order. If Absolute is passed instead, still without force, the condition is false and neither version touches any model. A value outside the two cases matches nothing in either version.

The sample data needs slightly more care, because the labels differ per phase. Today phaseGraph2 receives "Vb" with a fundamental of 200 and "Ib" with a fundamental of 20. In the loop, index 1 selects phaseGraphs[1], which is the same object, and the letter 'b' from "abc". Joining a string and a char in C# appends the character rather than its numeric code, so the labels are again "Vb" and "Ib". Indexes 0 and 2 give "Va", "Ia", "Vc" and "Ic" in the same way.

The order of calls within the sample data is also kept: each phase receives its voltages first and its currents second, before the next phase starts. The letters live in a local constant, because they matter only to this test data and should not look like general phase naming. The loop is bounded by phaseGraphs.Length, which is three, and the constant has three characters, so the index never runs past the end of the string.

Failure behaviour is unchanged as well. If a call on one model throws, the exception leaves the method at that point, and the models after it are not reached, exactly as with consecutive statements. Clear(bool) still clears every model before it looks at refresh, so a subclass that passes false and calls NotifyUpdate later still gets one refresh after its reload. NotifyUpdate keeps passing true to InvalidatePlot, which its comment gives as the reason that changed bars appear.

A test should cover all three phases, not only the first, since a dropped phase is the mistake this structure is meant to prevent. It should construct the view model, which also proves that the array exists in time for the forced switch, then change the mode and check that every model follows. After LoadDummyData it should check that the labels run from "Va" and "Ia" to "Vc" and "Ic". It should also confirm that Clear empties each phase and that PhaseGraph1 to PhaseGraph3 still return distinct models.

@@ -337,6 +337,11 @@
     protected readonly HarmonicPlotModel phaseGraph2;
     protected readonly HarmonicPlotModel phaseGraph3;
     /// <summary>
+    /// The same three models in phase order, for operations that apply to every phase. It only
+    /// refers to the models above and creates none of its own.
+    /// </summary>
+    private readonly HarmonicPlotModel[] phaseGraphs;
+    /// <summary>
     /// Starts at Absolute because that is the enum default; the constructor forces the matching
     /// axis setup.
     /// </summary>
@@ -410,6 +415,14 @@
         phaseGraph2 = new HarmonicPlotModel(this);
         phaseGraph3 = new HarmonicPlotModel(this);
 
+        // Must be filled before the first SetViewMode call, which already loops over it.
+        phaseGraphs = new[]
+        {
+            phaseGraph1,
+            phaseGraph2,
+            phaseGraph3
+        };
+
         // force is needed because viewMode already equals Absolute by default. A plain call would
         // skip the switch, and the plot models would never receive SetAbsolute.
         SetViewMode(HarmonicMode.Absolute, true);
@@ -437,9 +450,10 @@
     /// <param name="refresh">Whether the graphs are refreshed afterwards.</param>
     protected void Clear(bool refresh)
     {
-        phaseGraph1.Clear();
-        phaseGraph2.Clear();
-        phaseGraph3.Clear();
+        foreach (var graph in phaseGraphs)
+        {
+            graph.Clear();
+        }
 
         // With refresh set to false, the plots stay stale until a later NotifyUpdate, so a caller
         // can clear and reload before a single redraw.
@@ -475,19 +489,18 @@
         // Without force, choosing the current mode does nothing, not even a redraw.
         if (ViewMode != newmode || force)
         {
-            switch (newmode)
-            {
-                case HarmonicMode.Absolute:
-                    phaseGraph1.SetAbsolute();
-                    phaseGraph2.SetAbsolute();
-                    phaseGraph3.SetAbsolute();
-                    break;
-
-                case HarmonicMode.Percentage:
-                    phaseGraph1.SetPercentile();
-                    phaseGraph2.SetPercentile();
-                    phaseGraph3.SetPercentile();
-                    break;
+            foreach (var graph in phaseGraphs)
+            {
+                switch (newmode)
+                {
+                    case HarmonicMode.Absolute:
+                        graph.SetAbsolute();
+                        break;
+
+                    case HarmonicMode.Percentage:
+                        graph.SetPercentile();
+                        break;
+                }
             }
 
             // ViewMode is set only after all three plot models have been switched, so listeners
@@ -506,9 +519,10 @@
     {
         // Passing true makes OxyPlot re-read the series items rather than just repaint, so bars
         // changed through SetValues appear.
-        phaseGraph1.InvalidatePlot(true);
-        phaseGraph2.InvalidatePlot(true);
-        phaseGraph3.InvalidatePlot(true);
+        foreach (var graph in phaseGraphs)
+        {
+            graph.InvalidatePlot(true);
+        }
     }
 
     /// <summary>
@@ -527,13 +541,12 @@
         }
 
         // Every phase gets the same arrays; only the labels differ.
-        phaseGraph1.SetVoltages("Va", 200, volts1thd);
-        phaseGraph1.SetCurrents("Ia", 20, amps1thd);
-
-        phaseGraph2.SetVoltages("Vb", 200, volts1thd);
-        phaseGraph2.SetCurrents("Ib", 20, amps1thd);
-        phaseGraph3.SetVoltages("Vc", 200, volts1thd);
-        phaseGraph3.SetCurrents("Ic", 20, amps1thd);
+        const string phaseLetters = "abc";
+        for (int i = 0; i < phaseGraphs.Length; i++)
+        {
+            phaseGraphs[i].SetVoltages("V" + phaseLetters[i], 200, volts1thd);
+            phaseGraphs[i].SetCurrents("I" + phaseLetters[i], 20, amps1thd);
+        }
 
         // Forcing the switch sets absolute mode and redraws even when the view is already
         // absolute.
